The loss flow tests leave several promises of the second chance window unchecked. Nothing shows that watching the rewarded video stops the window's countdown, so a loss window could still pop up seconds after a player accepted the ad, or the reward could be paid twice. Nothing shows that after a restart the next loss is actually offered the second chance again with a fresh countdown. The tests only check that the flag is cleared. The timer's starting fill and the recorded offer are not pinned either. These paths should be covered, alongside the existing ones.

The first test opens the second chance window and reads the timer image after 3 seconds, expecting it to be about half full. It then clicks WatchAdButton, checks the loading panel, the logged rewarded video call and the 10 point reward, and waits 1.3 seconds for the panel to close. The only thing it checks after that is that a second loss in the same scene goes straight to the loss window. It never lets enough time pass for the window's own timeout to fire. From the second test, that timeout lands between 5.9 and 6.1 seconds after the offer. In the first test the click happens at about 3 seconds and the test stops around 4.3 seconds. A countdown that keeps running after the click would go unnoticed. So would a loss window that then replaces the gameplay the player just paid for with an ad.

That is the largest gap, and I want a test dedicated to it. It opens the offer, clicks WatchAdButton after a second, and then waits 7 seconds, well past the 6 second mark. After that neither SecondChanceWindow nor LossWindow may be active, and LoadingAdPanel must be gone too, since it closes within 1.3 seconds. The same wait is also a good moment to check that the reward and the video call happened exactly once. A timer callback that re-entered the reward path would raise the score past score + 10. Today's test cannot see that, because it checks the score right after the click.

To count the video calls I use Debug.History, which the first test already checks with Assert.Contains. That only proves that at least one entry exists. The history probably spans the whole run, so I count matching entries before the click and require exactly one more afterwards rather than assume an empty log. The file already imports System.Linq and uses nothing from it, so Count with a predicate needs no new import. For example, if the log holds no watched entry before the click, the present checks pass whether one or two entries follow. The new check accepts only one.

The restart path has a similar hole. The third test calls ShowSecondChanceScreen, clicks RetryButton and asserts that didShowSecondChanceScreen is false after a frame. The header's claim that the offer is made once per scene really means two things: the flag resets, and the next loss behaves accordingly. Nothing drives a loss after the restart. If the reload cleared the flag but the new canvas still routed losses to the loss window, or reused a half-drained timer, every current test would still pass. I want a test that goes through the flow the way a player does.

That second new test shows the offer, lets it time out with "seconds 6.1" into the loss window, clicks RetryButton and waits a frame. It then sends ShowSecondChanceOrLossScreen again and expects the second chance window rather than the loss window, with the flag set to true. To show the countdown starts fresh, it mirrors the second test's timing: still open after 5.9 seconds, replaced by the loss window 0.2 seconds later. A timer carried over from the previous scene would already have expired.

I considered stretching the third test rather than adding one. It already exercises RetryButton, but it sets the flag by calling ShowSecondChanceScreen directly and spends its remaining time on the loading panel's minimum duration. Folding a whole second offer into it would blur what it is about. Reaching the loss window through a real timeout is also closer to what a player sees than calling into the manager.

Smaller sharpenings belong to the same purpose. The first test reads the timer only at 3 seconds, so "about half full" cannot tell a timer that starts full and drains linearly from one that starts half full and barely moves. Right after the window opens I add a check that fillAmount lies between 0.95 and 1. The same test relies on didShowSecondChanceScreen only indirectly, through the second loss going to the loss window. I assert the flag directly once the offer is made.

The second test checks that a loss without a ready video leaves the flag false, but not that the later offer sets it. I add that assertion at the 5.9 second point, so the contrast between the two losses is explicit. In the scene manager test, ReloadActiveScene is only counted through WillLoadScene. A reload that landed on some other scene would still raise the event. I check that the active scene is still named Framework after it.

The first test spells out Assets.com.cyborgAssets.score.olScore.OLScoreManager twice, and the new ad test reads the score twice more. I import that namespace and use OLScoreManager directly in both tests. The using goes after the sceneManagement one, keeping the list in alphabetical order. This changes no behaviour; it keeps four long qualified reads from crowding the assertions.

Edge cases are mostly about timing. In the ad test the click happens one second plus a frame after the offer. "seconds 7" then takes the run past 8 seconds from the offer, so any surviving countdown has clearly fired. In the restart test, "seconds 6.1" after the frame that follows the send is already beyond the 6.1 second bound the second test uses. The later send is followed directly by "seconds 5.9", exactly as in the second test, so the bounds carry over unchanged.

Rewarded video availability matters for the restart test. The first test relies on a video being ready by default, and the second leaves availability set to true when it ends. I follow the first test and make no call to SetRewardedVideoAvailableForTests. If availability turns out to leak between tests in a way that breaks this, that still has to be checked against how Play sets up a scene.

The file header describes what the tests cover, so I extend it. It will say that the first loss after a restart is offered the second chance again and that watching the ad cancels the window's timeout. I re-wrap the last header lines to keep the width. Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. No public name changes, and nothing outside this file depends on these test methods.

The new ad test must pin down that no loss window appears after an accepted ad, and that exactly one video call and one 10 point reward happen. The restart test must pin down that the post-restart loss reaches SecondChanceWindow with the flag true and a full 6 second countdown. Together they turn "once per scene" and "a second chance" from comments into checked behaviour.

@@ -3,12 +3,14 @@
  * check which windows are active, what is logged and which scene is loaded. A loss request shows
  * the second chance window only when a rewarded video is ready, and only once per scene.
  * ThreeWindowsGUIManager.didShowSecondChanceScreen records that offer, and a scene restart clears
- * it. SceneManagerCyborg loads by next index, by name or by reload, and the last test counts the
- * SceneManagerEventsCyborg.WillLoadScene events those loads raise.
+ * it, so the first loss after a restart is offered the second chance again. Watching the ad
+ * cancels the window's timeout. SceneManagerCyborg loads by next index, by name or by reload,
+ * and the last test counts the SceneManagerEventsCyborg.WillLoadScene events those loads raise.
  */
 using System.Linq;
 using Assets.com.cyborgAssets.gui.threeWindows;
 using Assets.com.cyborgAssets.sceneManagement;
+using Assets.com.cyborgAssets.score.olScore;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,18 +32,21 @@
             // seconds, and the next test shows the window giving way to the loss window between
             // 5.9 and 6.1 seconds.
             Image timer = Get<Image>("SecondChanceTimer");
+            // The timer starts full as the window opens, and the offer is recorded.
+            Assert.InRange(timer.fillAmount, 0.95f, 1f);
+            Assert.True(ThreeWindowsGUIManager.didShowSecondChanceScreen);
             play.Do("seconds 3");
             Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
 
             // The score is read before the click because the reward is added during the click.
-            long score = Assets.com.cyborgAssets.score.olScore.OLScoreManager.instance.Score;
+            long score = OLScoreManager.instance.Score;
             play.Do("click WatchAdButton");
             Assert.True(Active("LoadingAdPanel"));
             // The rewarded video call is logged, and the second chance window closes at once.
             Assert.Contains("VoodooSauce.ShowRewardedVideo watched", Debug.History);
             Assert.False(Active("SecondChanceWindow"));
             // The reward adds 10 points to the score.
-            Assert.Equal(score + 10, Assets.com.cyborgAssets.score.olScore.OLScoreManager.instance.Score);
+            Assert.Equal(score + 10, OLScoreManager.instance.Score);
             play.Do("seconds 1.3");
             Assert.False(Active("LoadingAdPanel"));
 
@@ -50,6 +55,27 @@
             play.Do("send ThreeWindowsCanvas ShowSecondChanceOrLossScreen");
             Assert.True(Active("LossWindow"));
             Assert.False(Active("SecondChanceWindow"));
+        }
+
+        [Fact]
+        public void WatchingTheAdCancelsTheTimeoutSoNoLossWindowFollowsAndTheRewardIsPaidOnce()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1", "send ThreeWindowsCanvas ShowSecondChanceOrLossScreen", "frames 1");
+            Assert.True(Active("SecondChanceWindow"));
+            long score = OLScoreManager.instance.Score;
+            // The history may already hold calls from earlier in the run, so only new calls count.
+            int watched = Debug.History.Count(line => line == "VoodooSauce.ShowRewardedVideo watched");
+            play.Do("seconds 1", "click WatchAdButton");
+            // Waiting well past the window's 6 second timeout shows that the click stopped the
+            // timer: neither window comes back, and the loading panel is gone as well.
+            play.Do("seconds 7");
+            Assert.False(Active("SecondChanceWindow"));
+            Assert.False(Active("LossWindow"));
+            Assert.False(Active("LoadingAdPanel"));
+            // The video was shown once and its reward of 10 points was added once.
+            Assert.Equal(watched + 1, Debug.History.Count(line => line == "VoodooSauce.ShowRewardedVideo watched"));
+            Assert.Equal(score + 10, OLScoreManager.instance.Score);
         }
 
         [Fact]
@@ -67,6 +93,8 @@
             // second chance.
             VoodooSauce.SetRewardedVideoAvailableForTests(true);
             play.Do("send ThreeWindowsCanvas ShowSecondChanceOrLossScreen", "seconds 5.9");
+            // Unlike the loss without a ready video, this offer is recorded.
+            Assert.True(ThreeWindowsGUIManager.didShowSecondChanceScreen);
             Assert.True(Active("SecondChanceWindow"));
             // Left unwatched, the window times out and the loss window replaces it.
             play.Do("seconds 0.2");
@@ -98,6 +126,30 @@
         }
 
         [Fact]
+        public void AfterARestartTheNextLossOffersTheSecondChanceAgainWithAFullTimer()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1", "send ThreeWindowsCanvas ShowSecondChanceOrLossScreen", "frames 1");
+            Assert.True(Active("SecondChanceWindow"));
+            // Left unwatched, the offer times out into the loss window, whose retry button
+            // restarts the scene.
+            play.Do("seconds 6.1");
+            Assert.True(Active("LossWindow"));
+            play.Do("click RetryButton", "frames 1");
+            Assert.False(ThreeWindowsGUIManager.didShowSecondChanceScreen);
+
+            // The first loss in the restarted scene is offered the second chance again, and its
+            // timer runs the full time instead of continuing the old one.
+            play.Do("send ThreeWindowsCanvas ShowSecondChanceOrLossScreen", "seconds 5.9");
+            Assert.True(Active("SecondChanceWindow"));
+            Assert.False(Active("LossWindow"));
+            Assert.True(ThreeWindowsGUIManager.didShowSecondChanceScreen);
+            play.Do("seconds 0.2");
+            Assert.True(Active("LossWindow"));
+            Assert.False(Active("SecondChanceWindow"));
+        }
+
+        [Fact]
         public void SceneManagerCyborgLoadsNextSameOrNamedScenesAfterADelayWithTheWillLoadEvent()
         {
             Play play = new Play("Framework");
@@ -115,6 +167,8 @@
                 Assert.Equal("Framework", SceneManager.GetActiveScene().name);
                 SceneManagerCyborg.ReloadActiveScene();
                 play.Do("frames 1");
+                // The reload stays on the scene that was active.
+                Assert.Equal("Framework", SceneManager.GetActiveScene().name);
                 // Each of the three immediate loads raised WillLoadScene exactly once.
                 Assert.Equal(3, willLoad);
 
